A character visiting the easter egg house ignores a request to abort until it is well inside. If the request comes while it pauses at the door, or while it climbs the stairs, it still opens the door, goes in and continues across to the stay point before it can start back. That holds the character in a visit nobody wants any more. It should turn back at the door, or at the top of the stairs if it is already inside, and leave the house closed and unlocked. Visits without an early abort should play exactly as today.

The route in is strictly linear today. The character plays its wait loop at the threshold, waits one second through `WaitForSecond(1f)`, asks the house to lock its animation, waits until `IsAnimating` is false, opens the door, walks the stairs and then walks to `jumpPosition`. None of those steps looks at `RequestingAbort()`, so a request made during any of them changes nothing until later in the routine. By the header comment, what follows is a jump to a landing point and a walk to a stay point, and only then the return by the same route.

The stay phase probably honours an abort already by ending its cycles early, since the helpers for that exist in this class. The approach is what lacks it, and the approach is the cheapest time to give up. At the threshold the character has not touched the door. At the top of the stairs it has not yet jumped, and the door it came through is still open. Those are the two natural places to turn round.

At the door I replace the plain wait with `WaitForSecondWithRequestingAbort(1f)`, so the pause probably ends as soon as a request arrives; by its name it is the variant that watches for one. The idle loop becomes `while (m_House.IsAnimating() && !RequestingAbort())`, because a long house animation would otherwise hold a character that only wants to leave. A single check after the loop covers a request from the walk up, from the pause and from the wait for the house.

When that check succeeds, the lock has just been requested but `OpenDoor` has not run. The only thing to undo is the lock, so the branch calls `RequestLockAnimation(false)`, walks to `entryPosition` and ends the routine. I considered testing before the lock as well, to avoid taking it and giving it back in the same frame, but that means two copies of the same exit for very little. The request and release stay paired, which is what matters to the house.

At the top of the stairs the situation differs. The lock is still held and the door is still open, because `CloseDoor` and the unlock come right after the walk to `jumpPosition`. I put the check before those two calls. The character can then go straight back down through the open door, and the house does not have to shut it and open it again within moments. The door closes once the character is back at the threshold.

The way down from there is the same sequence the normal return uses after it reopens the door: reverse the stair points, walk them, walk to the threshold, close, unlock, walk to the entry point. Writing it twice would invite the two copies to drift, and a missed unlock in one of them would leave the house locked. So I move it into `WalkOutOfHouse`, and both exits go through it. Its precondition, an open door and a locked house, is stated in a comment there.

That helper has to wait between steps the way the routine does, by yielding null after each movement call. I make it an `IEnumerable` and have the routine pass each step on with `foreach`. Whatever drives the routine then still receives the same sequence of nulls from the same enumerator, and the calls inside the helper happen at the same points as before. The class could probably hand a nested routine to the base instead, but that would rely on how the base schedules it, and passing the steps through needs nothing from it.

Take an idle house and a request that arrives 0.3 seconds into the pause. Under the present lines the full second passes, the house is locked, the door opens, the character climbs to `jumpPosition`, the door closes behind it and the visit goes on. Under the new lines the pause is cut short, the loop body never runs, the lock is requested and released, and the character walks from the threshold to `entryPosition`. The door never opens.

Now take stair points A, B and C and a request that arrives while the character walks from A to B. At present it reaches C, then `jumpPosition`, the door closes, the lock is released and it carries on inwards. With the change it still reaches `jumpPosition`, since a walk in progress is not interrupted, and then goes C, B, A and the threshold. There the door closes, the lock is released and the last leg goes to the entry point.

A request that comes after the check at the top of the stairs is outside this change, and the visit then continues as it does now. I also leave the climb itself whole: stopping in the middle of the stair points would need to know which point was last reached, and nothing in these lines gives me that. Reversing `stairs` in place stays as it is and happens at most once per visit on either exit; a turn at the door does not reverse it at all. This is harmless as long as the house hands out a fresh array each time, which still has to be checked.

Ending the routine early should look to the base class just like reaching its last line, because the enumerator simply finishes in both cases. The release of the house afterwards probably follows from that in the same way, though it is worth confirming. I also want to confirm that the house sets no further condition on someone walking back down before the jump.

A test should pin the order of calls on the house. For an abort at the door I expect lock, unlock and no door calls, with the character ending at the entry point, including when the house is still animating. For an abort on the stairs I expect lock, one open, one close and unlock, and no jump. A run without an abort should give the same door and lock calls and the same walk targets as today. The header and class comments should mention the turn back, since they now describe only part of the behaviour.

@@ -2,7 +2,10 @@
  * Walks the character to the house door, through it and up the stairs, then jumps to a landing
  * point and walks to a stay point, all offset from the decopart's local position. It plays a
  * random number of tap and cheer cycles there, then returns by the same route to the entry point.
+ * An abort requested before the jump makes the character turn back instead, at the door or at the
+ * top of the stairs.
  * Around each door passage, the house animation is locked and the door is opened and closed.
+ * A turn back at the top of the stairs keeps one lock and one open door for both passages.
  * OnFinished and OnDecopartsMoving release the house only once the routine has stored it.
  */
 using System.Collections;
@@ -10,6 +13,7 @@
 
 /// <summary>
 /// イースターエッグの家: ドアの前でひと息ついてから中に入り、階段を上って跳び移り、しばらく過ごして戻ってくる
+/// 跳び移る前に中断を求められたら、ドアの前か階段の上で引き返す
 /// </summary>
 public class CharacterState_Decoparts_EasterEggHouse : CharacterState_DecopartsBase
 {
@@ -44,6 +48,25 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// 階段を下りてドアから外に出て、ドアを閉めてから入口の地点まで戻る
+	/// </summary>
+	private IEnumerable WalkOutOfHouse(Vector3[] stairs, Vector3 thresholdPosition, Vector3 entryPosition)
+	{
+		// The door must already be open and the house animation locked when this starts.
+		// Reverses the array in place, so the same stair points are walked in the opposite order.
+		System.Array.Reverse(stairs);
+		GotoWalkLinerNoNormalize(stairs);
+		yield return null;
+		GotoWalkLinerNoNormalize(thresholdPosition);
+		yield return null;
+		m_House.CloseDoor();
+		m_House.RequestLockAnimation(false);
+
+		GotoWalkLinerNoNormalize(entryPosition);
+		yield return null;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_Param = (EasterEggHouse.RoutineParam)param_;
@@ -63,21 +86,38 @@
 		PlayLoopAnimeAndMoveAsync(CharaAnime.Walk, thresholdPosition, m_Param.thresholdPointReachTime);
 		yield return null;
 		PlayLoop(CharaAnime.Wait);
-		WaitForSecond(1f);
+		WaitForSecondWithRequestingAbort(1f);
 		yield return null;
 
-		// The lock stays on until the door has closed behind the character, and the door opens
-		// only once any running house animation has ended.
+		// The lock stays on until the door has closed behind the character or the character turns
+		// away from it, and the door opens only once any running house animation has ended.
 		m_House.RequestLockAnimation(true);
-		while (m_House.IsAnimating())
+		while (m_House.IsAnimating() && !RequestingAbort())
 		{
 			yield return null;
+		}
+		if (RequestingAbort())
+		{
+			// The door has not been opened yet, so only the lock has to be undone.
+			m_House.RequestLockAnimation(false);
+			GotoWalkLinerNoNormalize(entryPosition);
+			yield return null;
+			yield break;
 		}
 		m_House.OpenDoor();
 		GotoWalkLinerNoNormalize(stairs);
 		yield return null;
 		GotoWalkLinerNoNormalize(jumpPosition);
 		yield return null;
+		if (RequestingAbort())
+		{
+			// The door is still open and the house still locked from the way in.
+			foreach (object step in WalkOutOfHouse(stairs, thresholdPosition, entryPosition))
+			{
+				yield return step;
+			}
+			yield break;
+		}
 		m_House.CloseDoor();
 		m_House.RequestLockAnimation(false);
 
@@ -118,16 +158,9 @@
 		yield return null;
 
 		m_House.OpenDoor();
-		// Reverses the array in place, so the same stair points are walked in the opposite order.
-		System.Array.Reverse(stairs);
-		GotoWalkLinerNoNormalize(stairs);
-		yield return null;
-		GotoWalkLinerNoNormalize(thresholdPosition);
-		yield return null;
-		m_House.CloseDoor();
-		m_House.RequestLockAnimation(false);
-
-		GotoWalkLinerNoNormalize(entryPosition);
-		yield return null;
+		foreach (object step in WalkOutOfHouse(stairs, thresholdPosition, entryPosition))
+		{
+			yield return step;
+		}
 	}
 }
